The three UI update methods of the attachment detail page each carry their own copy of the rule that an update is posted to the UI thread and acts only while the fragment is resumed. The image update also repeats its path check and decode call for the temporary and the local file, which buries the fallback order under several levels of nesting. Please state each of these rules once, so a later change to either cannot miss a copy. What appears on screen, the file order and the existing members must stay exactly as they are.

UpdateUiData, UpdateUiIsUploadFailed and UpdateUiUploadFailedMessage all begin the same way: they call RunOnUiThread with a lambda, and the first thing in that lambda is a test of IsResumed. For the icon and the message, that wrapper takes six lines around a single assignment. The assignment is the only part that differs, and it is the part a reader has to hunt for.

The wrapper is also a rule and not just noise. An update that arrives while the fragment is not resumed must be dropped, because the views may not be usable then. With three copies, anyone who adds a fourth update or adjusts the condition has to remember every place. Nothing is wrong with the copies today, but nothing keeps them in step either.

The image update has a second repetition inside the first. It checks TemporaryFilePath for being empty and decodes it with mWidth and mHeight, then does the same with LocalFilePath if the bitmap is still null. By that point the code sits six blocks deep, counting the method body, and the actual policy, temporary file first and local file as fallback, has to be pieced together from two conditions.

I put the shared rule in one small method, RunWhenResumed, which takes an Action, posts to the UI thread and invokes the action only if IsResumed holds when the posted code runs. The test has to stay inside the posted lambda. Testing before posting would be shorter, but the state could change between the call and the moment the UI thread gets to it, and an update could then touch views it should leave alone.

The icon and message updates then become one-line lambdas. The lambdas still read IsUploadFailed and UploadFailedMessage when they run and not when they are created, so two quick changes still end with the latest value on screen. Passing the value in as an argument would look tidy but would capture it early, so I leave the property reads where they are.

The image update needs more care because its lambda is async. Handed to an Action parameter it becomes an async void delegate, so update() returns at the first await that does not complete at once. That is harmless here, since RunWhenResumed does nothing after the invocation. RunOnUiThread probably takes an Action as well, in which case the async lambda is already treated this way today. I do not want a Task-returning variant of the guard, because nobody would await it.

For the decode step I add DecodeBitmap, which returns null for a null or empty path and otherwise awaits ImageHelper.GetDisplayBitmap with the same two dimensions. The policy then fits in one expression: decode the temporary path, and with the null-coalescing operator decode the local path only if the first result is null. The right-hand side is not evaluated otherwise, so a successful first decode still means a single decode. A loop over an array of both paths would also work, but it would read LocalFilePath before the first await, whereas the present code reads it from Data afterwards. The expression keeps that order. DecodeBitmap returns a Task, which calls for a using of System.Threading.Tasks.

Take an attachment whose TemporaryFilePath is an empty string and whose LocalFilePath is /files/a.jpg, which exists. Today the existence test passes through its first half, the temporary branch is skipped, bitmap is still null and the local file is decoded. With the new lines the same test passes, DecodeBitmap returns null for the empty string without calling ImageHelper, and the fallback decodes /files/a.jpg. If instead the temporary path is /cache/b.jpg and it decodes to a bitmap, both forms stop there and never touch the local file.

The two empty cases differ from each other and must go on differing. When Data is null, the present code does nothing to the view. I express that as an early return at the top of the lambda, which removes another level of nesting. When Data is set but neither file exists, bitmap stays null, the old bitmap is recycled and the image is cleared. Folding both into one condition would be a visible change, so the early return covers only the missing data, and the comment beside each case says which one it is.

I deliberately leave one thing alone. IsResumed is tested once, before the decode, and not again after the await, so a page that leaves the resumed state during a slow decode still goes on to set its image. That holds before and after this work. Whether it deserves a second test is a question of behaviour, and mixing it into a restructuring would make both harder to review.

Nothing changes for callers. The adapter assigns Data, IsUploadFailed and UploadFailedMessage on an existing fragment and creates new ones through NewInstance, and all of those keep their names and signatures. The two new methods carry no access modifier, like the update methods beside them, so they are private to the class. The comment on RunWhenResumed says that OnResume applies the values again, which is why dropping an update is safe. That is worth checking against OnResume while reviewing.

A test should pin down the guard first: setting the failure flag and message on a page that is not resumed must leave the views untouched, and doing so on a resumed page must show the icon and the text. For the image, the useful cases are a usable temporary file, an empty temporary path with an existing local file, a temporary file that decodes to null, neither file present, and null Data. The last two matter most, because one clears the picture and the other keeps it.

@@ -10,6 +10,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Threading.Tasks;
 
 namespace MILEZO.MOB.UI.Inputs
 {
@@ -73,55 +74,56 @@
 
 		void UpdateUiData()
 		{
-			RunOnUiThread(async () =>
+			RunWhenResumed(async () =>
+			{
+				// If Data is null, the view is left unchanged.
+				if (Data == null)
+				{
+					return;
+				}
+
+				// At least one of the two files must exist. The temporary path is decoded
+				// first, and the local path is used only when that decode yields null.
+				Bitmap bitmap = null;
+				if (System.IO.File.Exists(Data.LocalFilePath) || System.IO.File.Exists(Data.TemporaryFilePath))
+				{
+					bitmap = await DecodeBitmap(Data.TemporaryFilePath) ?? await DecodeBitmap(Data.LocalFilePath);
+				}
+
+				// The previous bitmap is recycled before the new one is set. If neither
+				// file exists, bitmap is null and the image is cleared.
+				ImageHelper.RecycleBitmap(mImageView);
+				mImageView.SetImageBitmap(bitmap);
+			});
+		}
+		void UpdateUiIsUploadFailed()
+		{
+			RunWhenResumed(() => mImageSyncFailed.Visibility = IsUploadFailed ? ViewStates.Visible : ViewStates.Gone);
+		}
+		void UpdateUiUploadFailedMessage()
+		{
+			RunWhenResumed(() => mTxtSyncFailedMessage.Text = UploadFailedMessage);
+		}
+		/// <summary>
+		/// Posts an update to the UI thread. It is dropped if the fragment is not resumed when it
+		/// runs, which is safe because OnResume applies all values again.
+		/// </summary>
+		void RunWhenResumed(Action update)
+		{
+			RunOnUiThread(() =>
 			{
 				if (IsResumed)
 				{
-					Bitmap bitmap = null;
-					if (Data != null)
-					{
-						// At least one of the two files must exist. The temporary path is decoded
-						// first, and the local path is used only when that decode yields null.
-						if (System.IO.File.Exists(Data.LocalFilePath) || System.IO.File.Exists(Data.TemporaryFilePath))
-						{
-							if (!string.IsNullOrEmpty(Data.TemporaryFilePath))
-							{
-								bitmap = await ImageHelper.GetDisplayBitmap(Data.TemporaryFilePath, mWidth, mHeight);
-							}
-							if (bitmap == null && !string.IsNullOrEmpty(Data.LocalFilePath))
-							{
-								bitmap = await ImageHelper.GetDisplayBitmap(Data.LocalFilePath, mWidth, mHeight);
-							}
-						}
-
-						// The previous bitmap is recycled before the new one is set. If neither
-						// file exists, bitmap is null and the image is cleared. If Data is null,
-						// the view is left unchanged.
-						ImageHelper.RecycleBitmap(mImageView);
-						mImageView.SetImageBitmap(bitmap);
-					}
+					update();
 				}
 			});
 		}
-		void UpdateUiIsUploadFailed()
-		{
-			RunOnUiThread(() =>
-			{
-				if (IsResumed)
-				{
-					mImageSyncFailed.Visibility = IsUploadFailed ? ViewStates.Visible : ViewStates.Gone;
-				}
-			});
-		}
-		void UpdateUiUploadFailedMessage()
-		{
-			RunOnUiThread(() =>
-			{
-				if (IsResumed)
-				{
-					mTxtSyncFailedMessage.Text = UploadFailedMessage;
-				}
-			});
+		/// <summary>
+		/// Decodes the file at display size. A null or empty path yields null.
+		/// </summary>
+		async Task<Bitmap> DecodeBitmap(string path)
+		{
+			return string.IsNullOrEmpty(path) ? null : await ImageHelper.GetDisplayBitmap(path, mWidth, mHeight);
 		}
 
 		public static AttachmentDetailPageFragment NewInstance(Data.Attachments.Attachment data, int position, bool uploadFailed, string uploadFailedMessage)
